Encryption and decryption only work on data that is completely in memory. Whoever wants to protect a large file or export has to load it as one byte array, and gets the result back as another. Please make it possible to encrypt from one stream to another and to decrypt the same way, without holding the whole content in memory. The caller's streams must stay open. The layout has to be the existing one, so that data written either way can be read either way. Input too short to contain the IV should fail with a cryptographic error. Existing byte array and text calls must behave as before.

The byte array `Encrypt` takes the whole plaintext as one array, writes the IV into a `MemoryStream`, pushes the data through a `CryptoStream` into that same memory stream and finally copies everything out with `ToArray`. For small values this is fine. For a large payload it means the plaintext, the growing buffer and the result copy all exist at the same time, although CBC works block by block and needs none of that. The class has no entry point for a caller who already holds an open file.

With numbers: for 100,000,000 bytes of plaintext, the present code needs that array, a buffer for the output and then a second array of 100,000,032 bytes, which is the 16-byte IV, the data and a full 16-byte padding block. With a stream overload the same content goes through in the chunks that `CopyTo` uses, and the output stream receives the same 100,000,032 bytes. A 5-byte input gives 32 bytes both today and afterwards: 16 for the IV and one padded block.

I add `Encrypt` and `Decrypt` overloads taking an input stream, an output stream and the key. They reuse `aesKey` and `IvSize`, so the layout remains the IV followed by the ciphertext. The byte array `Encrypt` then becomes a thin shell over the stream version, so the write side of the layout is defined in one place only. I leave the byte array decryption alone: it is given a complete array anyway, and rerouting it could shift what it throws on damaged input, for no gain.

The awkward part is ownership. The present code disposes the `CryptoStream`, which also closes the memory stream beneath it; that is harmless there, because `ToArray` still works on a closed `MemoryStream`. For a stream the caller passes in, it would be a nasty surprise. There is a constructor with a leave-open option, but older framework versions lack it and I would have to check which one the project targets. So a small `transform` helper copies the input into the `CryptoStream`, calls `FlushFinalBlock` and deliberately does not dispose it. The transform object itself is disposed by the callers of the helper, and a comment explains the missing `using`.

On decryption the IV must be read first, and `Stream.Read` may return fewer bytes than requested even when more are coming. A single call for 16 bytes would be wrong for a network or compressed stream that delivers, say, 10 and then 6. `readIv` therefore loops until it has all 16. If the input ends earlier, as with a 7-byte file, it throws a `CryptographicException` instead of carrying on with a partly zeroed IV.

The existing callers matter here. The serialiser passes a byte array and a key, and the SQLite functions pass strings; both use two arguments, so overloads with three cannot make those calls ambiguous. In the byte array `Encrypt` I size the memory stream from `data.Length` before wrapping the array. Room for two extra blocks is always enough for the IV and the padding, and a null array still fails on that property access with the same exception type as today, not with the different one the `MemoryStream` constructor would raise.

Two properties of streaming need to be documented. Both directions read from the current position to the end of the input, so a caller can put its own header in front, but nothing may follow the ciphertext. Also, a wrong key or a damaged ending normally only shows at the final block, when earlier plaintext has already reached the output. That follows from not buffering, so the comment on `Decrypt` says that the output may hold partial data after an error, and the caller has to discard it.

Tests should pin the interchange: encrypt by array and decrypt by stream, and the reverse, for lengths 0, 5, 16 and something well above the copy buffer. Since the IV is random, they should compare the recovered plaintext and the output length, not the ciphertext. Further cases are an input stream that returns one byte per read, a 7-byte input that must raise `CryptographicException`, and a check that both streams are still usable after each call.

@@ -8,6 +8,7 @@
 {
       /// <summary>
       /// Symmetrische Verschlüsselung (AES-256-CBC mit dem SHA-256 des Schlüssels). Aufbau: IV(16) | Chiffrat.
+      /// Byte-Arrays und Streams verwenden denselben Aufbau und sind untereinander austauschbar.
       /// </summary>
       public static class Cryptor
       {
@@ -16,13 +17,11 @@
 
             public static byte[] Encrypt(byte[] data, string key)
             {
-                  using (var aes = Aes.Create())
-                  using (var ms = new MemoryStream())
+                  // Platz für den IV und höchstens einen Block Padding
+                  using (var ms = new MemoryStream(data.Length + 2 * IvSize))
+                  using (var input = new MemoryStream(data))
                   {
-                        aes.Key = aesKey(key);
-                        ms.Write(aes.IV, 0, IvSize);
-                        using (var cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                              cs.Write(data, 0, data.Length);
+                        Encrypt(input, ms, key);
                         return ms.ToArray();
                   }
             }
@@ -35,6 +34,35 @@
                         aes.IV = data.Take(IvSize).ToArray();
                         using (var decryptor = aes.CreateDecryptor())
                               return decryptor.TransformFinalBlock(data, IvSize, data.Length - IvSize);
+                  }
+            }
+
+            /// <summary>
+            /// Verschlüsselt input ab der aktuellen Position bis zum Ende nach output. Beide Streams bleiben offen.
+            /// </summary>
+            public static void Encrypt(Stream input, Stream output, string key)
+            {
+                  using (var aes = Aes.Create())
+                  {
+                        aes.Key = aesKey(key);
+                        output.Write(aes.IV, 0, IvSize);
+                        using (var encryptor = aes.CreateEncryptor())
+                              transform(input, output, encryptor);
+                  }
+            }
+
+            /// <summary>
+            /// Entschlüsselt input ab der aktuellen Position bis zum Ende nach output. Beide Streams bleiben offen.
+            /// Nach einem Fehler kann output bereits Teildaten enthalten.
+            /// </summary>
+            public static void Decrypt(Stream input, Stream output, string key)
+            {
+                  using (var aes = Aes.Create())
+                  {
+                        aes.Key = aesKey(key);
+                        aes.IV = readIv(input);
+                        using (var decryptor = aes.CreateDecryptor())
+                              transform(input, output, decryptor);
                   }
             }
 
@@ -62,6 +90,28 @@
                   return sb.ToString();
             }
 
+            private static void transform(Stream input, Stream output, ICryptoTransform cryptoTransform)
+            {
+                  // Kein using: Dispose würde auch den Stream des Aufrufers schließen.
+                  var cs = new CryptoStream(output, cryptoTransform, CryptoStreamMode.Write);
+                  input.CopyTo(cs);
+                  cs.FlushFinalBlock();
+            }
+
+            private static byte[] readIv(Stream input)
+            {
+                  var iv = new byte[IvSize];
+                  int offset = 0;
+                  while (offset < IvSize)
+                  {
+                        // Read darf weniger liefern als angefordert
+                        int read = input.Read(iv, offset, IvSize - offset);
+                        if (read == 0) throw new CryptographicException("Die Daten sind kürzer als der IV.");
+                        offset += read;
+                  }
+                  return iv;
+            }
+
             private static byte[] aesKey(string key)
             {
                   using (var sha = SHA256.Create()) return sha.ComputeHash(Encoding.UTF8.GetBytes(key ?? ""));
